Switching a grid between a dynamic layout and a plain attribute list throws away the element that was there, with everything set on it, as soon as a render type has been picked. One wrong pick costs the user a hand-tuned column list or a layout element, and no warning is given.

Ask the user to confirm before either replacement. When a layout is about to become an attribute list, the question should say which transaction the list comes from and how many attributes it will hold. Declining must leave the pattern instance as it was.

This command has two paths that destroy something. When the picked render type leads to a dynamic layout and the current element is an `Attributes` element, that element is removed from its parent and a fresh `layoutContent` child takes its place. In the other direction, `NotSet` on a `LayoutContent` element removes it and adds an `attributes` element built from the related transaction. In both cases the removal comes straight away, with no word to the user that existing content is about to go.

The loss matters because the new element does not inherit anything from the old one. An attribute list in which someone has dropped columns or adjusted flags is simply gone, and switching back does not recover it: the list is rebuilt from the transaction's root level, not from what the user had. The editor probably offers some form of undo, but that still has to be checked, and it would not help a user who notices the loss only later.

I want the question only where an element is thrown away. Pointing an existing `LayoutContent` element at another dynamic layout works on that element rather than replacing it, so a prompt there would only be noise. That is why I ask inside the two replacing branches and not once at the top of `Exec`, where the command would have to work out beforehand which case applies. A small helper, `ConfirmReplacement`, shows a yes/no message box and returns true only for Yes. No is the default button, so a stray Enter keeps the user's work. The caption is the command's own `Text`, which ties the question to the menu entry that was chosen.

For the switch to an attribute list, a bare "are you sure" is less useful than it could be. The list comes from a transaction the command finds by itself, and the user may not know which one that is. The present code looks it up only after the old element has been removed, so I move the lookup and the reading of the root level ahead of the removal. The question can then name the transaction and give the number of root attributes. If the user says No, the method returns with nothing removed or added.

The move has a second effect. If the related object is not a `Transaction`, the cast throws today after the layout has already been taken out and an empty `attributes` element put in. With the lookup first, the same exception comes while the tree is still whole. The lookup takes `parent`, which exists either way. I expect it does not depend on which children `parent` has at that moment, but this should be checked against the resolver.

Take a `LayoutContent` element whose related transaction is `Customer`, with root attributes Id, Name and Date. Today, picking `NotSet` immediately gives an `attributes` element in place of the layout. With the change, the user first reads that the new list is built from the root level of transaction Customer and holds 3 attributes. Yes leads to the same replacement as before; No leaves the `LayoutContent` element in its parent. For an `Attributes` element and a chosen dynamic layout, No likewise leaves the list where it is, and Yes goes on to the removal and the new `layoutContent` child.

The question texts are plain English constants in the class. Moving them into the localized resources would be tidier, but that reaches beyond this command's logic and can follow separately. The comment at the top of the class says which outcomes leave the tree unchanged, so it has to mention the question and what declining does. The editor helper creates this command from an element, and that stays as it is.

A test should pin down that answering No in either direction leaves the parent's children as they were, and that Yes still yields the replacement element. It should also check that the transaction name and count in the question match the root level, including a count of 0 for a root without attributes. Since the helper opens a real message box, these are probably manual checks unless the prompt is given a seam later.

@@ -3,7 +3,8 @@
  * Exec opens a grid-render dialog and then edits the pattern instance tree according to the render
  * type picked. For NodeRecord, it points a layoutContent element at the chosen dynamic layout. For
  * NotSet on a LayoutContent element, it replaces that element with an attributes list built from
- * the root level of the related transaction. Any other outcome leaves the tree unchanged.
+ * the root level of the related transaction. Replacing an element discards everything set on it, so
+ * the user has to confirm first. Declining, like any other outcome, leaves the tree unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             {
                 return GarmeLin.GarroTix.Resources.Messages.CmdChangeGridLayout;
             }
+        }
+
+        private const string ReplaceAttributesQuestion =
+            "The attribute list of this grid, with everything set on it, will be replaced by the selected dynamic layout.\n\n" +
+            "Do you want to continue?";
+
+        // {0} is the transaction name, {1} the number of attributes in its root level.
+        private const string ReplaceLayoutQuestion =
+            "The dynamic layout of this grid, with everything set on it, will be replaced by a new attribute list " +
+            "built from the root level of transaction {0}.\nAttributes in the new list: {1}.\n\n" +
+            "Do you want to continue?";
+
+        // Asks before an element is thrown away. No is the default button, so that a stray Enter
+        // keeps the existing element.
+        private bool ConfirmReplacement(string question)
+        {
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public override void Exec(CommandData cmdData)
@@ -83,7 +103,11 @@
                 else if (this.BaseElement.Type == "Attributes")
                 {
                     // An Attributes element is replaced rather than edited: it is removed from its
-                    // parent and a new layoutContent child is added in the same parent.
+                    // parent and a new layoutContent child is added in the same parent. Nothing has
+                    // been touched at this point, so declining can simply return.
+                    if (!ConfirmReplacement(ReplaceAttributesQuestion))
+                        return;
+
                     PatternInstanceElement parent = this.BaseElement.Parent;
                     parent.Children.Remove(this.BaseElement);
                     layoutContentElement = parent.Children.AddNewElement("layoutContent");
@@ -97,12 +121,16 @@
             else if (renderType == GridRenderEnum.NotSet && this.BaseElement.Type == "LayoutContent")
             {
                 PatternInstanceElement parent = this.BaseElement.Parent;
+                // The cast requires the related object to be a Transaction; only the root level's
+                // attributes are copied. Both are read before the removal, so that the question can
+                // tell what the new list will hold.
+                Transaction transaction = (Transaction)ESResolversHelper.FindRelatedTransaction(parent);
+                TransactionLevel root = (TransactionLevel)transaction.Structure.Root;
+                if (!ConfirmReplacement(string.Format(ReplaceLayoutQuestion, transaction.Name, root.Attributes.Count())))
+                    return;
+
                 parent.Children.Remove(this.BaseElement);
                 PatternInstanceElement attributes = parent.Children.AddNewElement("attributes");
-                // The cast requires the related object to be a Transaction; only the root level's
-                // attributes are copied.
-                Transaction transaction = (Transaction)ESResolversHelper.FindRelatedTransaction(parent);
-                TransactionLevel root = (TransactionLevel)transaction.Structure.Root;
                 // If any description attribute exists, visibility follows that flag; otherwise
                 // only the first attribute is flagged.
                 bool hasDescriptionAttribute = root.Attributes.Any(att => att.IsDescriptionAttribute);
